A single odd entry in the external task schedule can break the whole agent status request. If two tasks share a name, or a task has no name, building the status throws and clients get no status at all. The status and the single-task next-time lookup also disagree on names: the lookup ignores case and takes the first match, while the status lists every case variant separately. The status and the lookup should treat the schedule the same way, tolerate repeated or missing names, and always report "no time" as `DateTime.MinValue`.

There are two ways a client learns about schedule times today. `GetAgentStatus` builds a fresh `AgentStatus`, and its `TaskSchedules` comes from `GetScheduleStatus`. That method walks the external `TaskSchedule`, captures one `DateTime.UtcNow`, and calls `Dictionary.Add` with `task.Name` as the key. The value is the converted next time for enabled tasks and `DateTime.MinValue` for disabled ones. `GetNextScheduleTime(taskName)` instead runs `FirstOrDefault` with an ordinal case-insensitive comparison, and calls `NextUtcTimeForAction` against its own `UtcNow`. The two paths use different name rules, and nothing ties them together.

Two schedule shapes make `GetScheduleStatus` throw. The first is two tasks with exactly the same name. The dictionary uses the default comparer, so the second `Add` throws `ArgumentException`. The existing comment admits the exception leaves `GetAgentStatus`. The second is a task whose `Name` is null, where `Add` throws `ArgumentNullException`. Either way, one bad schedule entry costs the client the whole status: agent name, version info, update availability and execution histories, none of which depend on the schedule.

Names that differ only in case do not throw, but they show the mismatch. Take a schedule with "Polling" enabled first and "polling" second. Today the status holds two keys, one per task, each with its own next time. `GetNextScheduleTime("polling")` returns the time of "Polling", the first case-insensitive match, and never the time the status shows under "polling". A client that takes a name from the status and asks for that task's time can get a different task's answer.

The sentinel has a subtler problem. The header comment promises that `DateTime.MinValue` means "no time". But both paths call `.ToLocalTime()` directly on whatever `NextUtcTimeForAction` returns. If that method reports "no further occurrence" as `DateTime.MinValue`, which is probably what an expired schedule gives, the conversion moves it forward by the local offset on any machine east of UTC. The client then sees a time a couple of hours after year one instead of the sentinel. West of UTC the conversion clamps and happens to stay at `MinValue`, so the bug depends on where the agent runs.

A smaller issue sits in the public `GetNextScheduleTime`. It reads `hostApplication.ExternalSchedule` once for the null check and again for the lookup. `RefreshConfiguration` passes straight to the host, which probably replaces the schedule. A call that lands between the two reads could see a schedule that changed or went null after it was checked. Reading the property once into a local removes that window, and the behaviour otherwise stays the same.

For the main fix, I want one set of rules that both paths share. It must not simply repeat the case-insensitive `FirstOrDefault` in one place and a hand-rolled duplicate check in another, because two copies drift apart again. I'll add a small private nested class, `ScheduleSnapshot`, built from a `TaskSchedule` and one captured UTC instant. It walks the schedule once in order. It skips tasks whose name is null or empty, and any task whose name is already present in an index using `StringComparer.OrdinalIgnoreCase`. So the first task for each name wins, which is exactly what `FirstOrDefault` picks today. The snapshot keeps the surviving names in first-occurrence order with their exact spelling.

I considered making `GetNextScheduleTime` build the full status dictionary and look the name up in it. That would evaluate `NextUtcTimeForAction` for every task just to answer one question. It would also mean a problem in an unrelated task could affect a single-task lookup that never touched it before. So the snapshot stores, for each name, a deferred evaluation that closes over that task's `Schedule` and the captured instant. `GetNextLocalTime(taskName)` runs only the matching entry. `ToScheduleStatus()` runs them all in order into a new dictionary. `Enabled` is still read at evaluation time and returns `MinValue` when false, as the current conditional does. The element type of `TaskSchedule` never has to be named, because the closure captures `task.Schedule` through `var`.

The internal index ignores case, but the dictionary that leaves the service keeps the default comparer and the exact spelling of the first task for each name. Changing the comparer on the returned `TaskSchedules` would change how every caller's lookups behave. It could also interact with how the contract serialises the dictionary. The set of keys changes only for schedules that have repeated names, case variants or nameless tasks. Those schedules either threw before or gave answers that disagreed with `GetNextScheduleTime`.

The "no time" conversion becomes a single static helper in the snapshot, `ToLocalScheduleTime`. It returns `DateTime.MinValue` unchanged and calls `ToLocalTime()` on anything else. Because both paths go through the snapshot, they cannot differ on this. Large values such as `MaxValue` still clamp inside `ToLocalTime` as they do now.

With the snapshot in place, `GetScheduleStatus` keeps its contract: a null schedule gives an empty dictionary, never null, and all tasks are evaluated against one instant. The private `GetNextScheduleTime` builds a snapshot from the schedule it is given and asks it for the name. The public one reads the schedule once and still returns `MinValue` for a null or empty name or a null schedule. The comments about duplicates throwing and about keys keeping exact names were true before and would be false now, so they get rewritten. The file header also needs to say that the schedule reports no further time is a case that maps to `MinValue`, and that both paths share the name rule.

Two worked examples. First, a schedule with two enabled tasks both named "externalConfigurationPolling". Today `GetAgentStatus` throws from `Dictionary.Add` on the second task and the client gets a fault. Afterwards the status has one key, "externalConfigurationPolling", valued from the first task. `GetNextScheduleTime("EXTERNALCONFIGURATIONPOLLING")` returns that same value, which it already did, and now the status agrees with it. Second, a schedule of "Polling" (enabled), "polling" (disabled) and one nameless task. Today `Add` throws `ArgumentNullException` on the nameless task. Afterwards `TaskSchedules` holds only "Polling" with its converted time, and `GetNextScheduleTime("polling")` returns that same time, not `MinValue`.

Callers that pass ordinary schedules see nothing different. The existing checks still hold: the next time for "externalConfigurationPolling" lies after the current local time minus a second, and "NoSuchTask" gives `DateTime.MinValue`, because an absent name finds no entry. Upload, refresh, update and SNMP pass-throughs are not involved.

A test should pin down these cases. Exact duplicate names must no longer fail `GetAgentStatus`, and the first task's value must win. Case variants must collapse to the first spelling. A null-named task must be skipped. For every key in `TaskSchedules`, `GetNextScheduleTime` with a differently cased name must return a value that agrees with that entry, allowing for the instants being captured separately. A schedule whose next occurrence is reported as `MinValue` should stay exactly `MinValue` in both paths whatever the machine's time zone, which is easiest to check with a fixed-offset zone east of UTC if the test host allows it.

@@ -4,7 +4,10 @@
  * IAgentStatusHostApplication. GetAgentStatus builds a new snapshot on each call from host values,
  * the configured product version and the external task schedule. Schedule times are computed from
  * the current UTC time with NextUtcTimeForAction and returned in local time. DateTime.MinValue
- * means "no time": the task is disabled, absent, or no schedule exists.
+ * means "no time": the task is disabled, absent, or no schedule exists, or the schedule reports no
+ * further time. The status and the single-task lookup share one view of the schedule: task names
+ * are matched without regard to case, the first task for each name wins, and tasks without a name
+ * are left out, so a repeated or missing name never fails a status request.
  */
 namespace ElteLix.ManagedPrintServices.Client.Agent
 {
@@ -50,10 +53,12 @@
         public DateTime GetNextScheduleTime(string taskName)
         {
             // A null or empty task name, or a missing external schedule, returns MinValue instead
-            // of throwing.
-            if (!string.IsNullOrEmpty(taskName) && hostApplication.ExternalSchedule != null)
-            {
-                return GetNextScheduleTime(hostApplication.ExternalSchedule, taskName);
+            // of throwing. The schedule is read from the host once, so a refresh that replaces it
+            // between the check and the lookup cannot affect this call.
+            var extSchedule = hostApplication.ExternalSchedule;
+            if (!string.IsNullOrEmpty(taskName) && extSchedule != null)
+            {
+                return GetNextScheduleTime(extSchedule, taskName);
             }
 
             return DateTime.MinValue;
@@ -116,38 +121,92 @@
 
         private System.Collections.Generic.Dictionary<string, DateTime> GetScheduleStatus(TaskSchedule extSchedule)
         {
-            var scheduleStatus = new System.Collections.Generic.Dictionary<string, DateTime>();
             // A null schedule gives an empty dictionary, never null.
-            if (extSchedule != null)
-            {
-                // All tasks are evaluated against one captured instant, so their next times are
-                // consistent with each other.
-                var now = DateTime.UtcNow;
+            if (extSchedule == null)
+            {
+                return new System.Collections.Generic.Dictionary<string, DateTime>();
+            }
+
+            // All tasks are evaluated against one captured instant, so their next times are
+            // consistent with each other. Disabled tasks map to MinValue, and a repeated name
+            // keeps only the first task instead of throwing.
+            return ScheduleSnapshot.Create(extSchedule, DateTime.UtcNow).ToScheduleStatus();
+        }
+
+        private DateTime GetNextScheduleTime(TaskSchedule extSchedule, string taskName)
+        {
+            // The lookup ignores case and takes the first matching task, which is the same task
+            // that GetScheduleStatus reports under that name.
+            return ScheduleSnapshot.Create(extSchedule, DateTime.UtcNow).GetNextLocalTime(taskName);
+        }
+
+        /// <summary>
+        /// A view of the external task schedule taken at one UTC instant. Tasks are indexed by name
+        /// without regard to case; when names repeat, the first task in schedule order wins, and
+        /// tasks without a name are left out. Next times are only computed when asked for.
+        /// </summary>
+        private sealed class ScheduleSnapshot
+        {
+            private readonly System.Collections.Generic.List<string> taskNames =
+                new System.Collections.Generic.List<string>();
+
+            private readonly System.Collections.Generic.Dictionary<string, Func<DateTime>> nextLocalTimes =
+                new System.Collections.Generic.Dictionary<string, Func<DateTime>>(StringComparer.OrdinalIgnoreCase);
+
+            private ScheduleSnapshot()
+            {
+            }
+
+            public static ScheduleSnapshot Create(TaskSchedule extSchedule, DateTime utcNow)
+            {
+                var snapshot = new ScheduleSnapshot();
                 foreach (var task in extSchedule)
                 {
-                    // Disabled tasks map to MinValue. Two tasks with the same name make
-                    // Dictionary.Add throw, and that exception leaves GetAgentStatus.
-                    scheduleStatus.Add(
-                        task.Name,
-                        task.Schedule.Enabled ? (task.Schedule.NextUtcTimeForAction(now).ToLocalTime()) : DateTime.MinValue);
+                    var name = task.Name;
+                    // A null name cannot be a key and an empty name is never looked up, so such
+                    // tasks get no entry. Later tasks with an already known name are ignored.
+                    if (string.IsNullOrEmpty(name) || snapshot.nextLocalTimes.ContainsKey(name))
+                    {
+                        continue;
+                    }
+
+                    var schedule = task.Schedule;
+                    snapshot.taskNames.Add(name);
+                    snapshot.nextLocalTimes.Add(
+                        name,
+                        () => schedule.Enabled ? ToLocalScheduleTime(schedule.NextUtcTimeForAction(utcNow)) : DateTime.MinValue);
                 }
-            }
-
-            return scheduleStatus;
-        }
-
-        private DateTime GetNextScheduleTime(TaskSchedule extSchedule, string taskName)
-        {
-            var result = DateTime.MinValue;
-            // The lookup ignores case and takes the first matching task. Keys in GetScheduleStatus
-            // keep the exact task names.
-            var task = extSchedule.FirstOrDefault(s => taskName.Equals(s.Name, StringComparison.OrdinalIgnoreCase));
-            if (task != null && task.Schedule.Enabled)
-            {
-                result = task.Schedule.NextUtcTimeForAction(DateTime.UtcNow).ToLocalTime();
-            }
-
-            return result;
+
+                return snapshot;
+            }
+
+            public DateTime GetNextLocalTime(string taskName)
+            {
+                Func<DateTime> nextLocalTime;
+                return !string.IsNullOrEmpty(taskName) && nextLocalTimes.TryGetValue(taskName, out nextLocalTime)
+                    ? nextLocalTime()
+                    : DateTime.MinValue;
+            }
+
+            public System.Collections.Generic.Dictionary<string, DateTime> ToScheduleStatus()
+            {
+                // Keys keep the exact spelling of the first task with each name, and the returned
+                // dictionary uses the default comparer.
+                var scheduleStatus = new System.Collections.Generic.Dictionary<string, DateTime>();
+                foreach (var name in taskNames)
+                {
+                    scheduleStatus.Add(name, nextLocalTimes[name]());
+                }
+
+                return scheduleStatus;
+            }
+
+            private static DateTime ToLocalScheduleTime(DateTime nextUtcTime)
+            {
+                // MinValue stands for "no time". Converting it to local time would shift it by the
+                // local offset east of UTC, so it is passed through unchanged.
+                return nextUtcTime == DateTime.MinValue ? DateTime.MinValue : nextUtcTime.ToLocalTime();
+            }
         }
     }
 }
